The receivables summary report lists every row the query returns, including channels where every amount is zero: no opening balance, no movement, no closing balance and no deposit. On a wide selection those rows bury the channels that matter. Users should be able to tick an option in the filter panel that leaves such rows out the next time they query. A row with any non-zero amount must stay, even if its closing balance is zero, and so must a row with an amount only in the fee and payment detail. The option starts unticked, and without it the report stays as it is today.

Today the query handler takes the "ReportData" table from the returned DataSet and hands it straight to the grid. Nothing between the two looks at the row values, so whatever comes back is what the user reads. A row holding zero in all twelve amount columns gets the same space as one with a large outstanding balance, and there is no option that changes this.

The need comes from the kind of report this is. A summary of receivables is read to find who owes what and what moved in the period. A channel with no opening balance, no movement, no closing balance and no deposit answers neither question. Still, someone may want the full list to confirm that a channel really is at zero, so I make this a choice and not a new fixed behaviour.

I want the choice beside the existing check box whose caption is 显示费用和回款的明细, because both shape what the report shows. It follows the same rhythm: the user ticks it and queries. Reacting to the tick immediately would mean keeping the unfiltered rows around and re-filtering them, which is more state than the option deserves.

The first design question is where the filtering happens. I could send another condition along with the query, but whatever answers GetRptData would have to understand it, and an unknown condition would probably be ignored without a word. The returned table already holds everything needed to decide, so I filter on this side and leave the request untouched.

The second question is how to hide the rows. A RowFilter expression over twelve columns breaks if one column is absent and gets awkward with nulls. Binding a DataView would also change the type of the grid's data source, and other code may expect a DataTable there. Removing the rows from the table before binding avoids both, since the DataSet was fetched for this query alone as far as this handler is concerned.

The rule needs a list of amount columns, and the handler already has one in disguise: twelve consecutive calls to BillFormatBalancePriceDecimal, from 上期结存 to 订金余额. Writing those names a second time would invite the two lists to drift apart, and a column that was formatted but not tested could hide a row carrying money. I move the names into a single array, AmountFields, and let both the formatting and the zero test read it. The loop makes the same twelve calls in the same order.

Testing only 本期结存 would be shorter but wrong. Take a channel with 出货 500, 回款 500 and a closing balance of 0. It had real activity, and double-checking that activity is part of what the report is for. Every amount column therefore has to be zero before a row may go.

The fee and payment detail option complicates this. When it is on, the result probably carries further columns whose names are not among the twelve. An amount there must not disappear, so in that mode any other decimal or double column counts as well. The cost is that a numeric shop attribute chosen for output could then keep an otherwise empty row. I accept that, because showing one row too many is harmless in a money report and hiding one is not.

Values need some care. DBNull counts as zero, since an outer join commonly leaves nulls where a channel had no movement. Blank text counts as zero too. Text that does not parse as a number counts as an amount, so the row survives. The comparison is exact: 0.004 is not zero and keeps its row, even if the display format might round it away.

Take three rows: one with 0 in all twelve columns, one with 出货 500 and 本期结存 500, and one with 出货 500, 回款 500 and 本期结存 0. The present lines bind all three. With the option ticked, the first is removed and the other two are bound. With it unticked, the removal is never called and all three are bound as before.

A second example covers the detail mode. Suppose all twelve columns are zero and an extra decimal column holds 30. With both boxes ticked, that column takes part in the test, 30 is not zero, and the row stays. With only the new box ticked, the extra column is not consulted and the row goes. That is acceptable because such detail is only asked for through the other box.

Missing pieces must not cause damage. If there is no "ReportData" table the lookup gives null, so I skip the removal and assign null exactly as now, which clears the grid. If the table contains none of the amount columns, an "all are zero" test over an empty set would be true for every row and would empty the report. I return early in that case. Rows are removed from the last index down, so the positions still to be visited do not shift.

The new check box has to be created, initialised, added to the container and given its properties in the same places as chkShow, otherwise it would never appear. I leave Checked unset, so it starts off and nobody's report changes unasked. Its position should be looked at on screen beside its neighbours. The point-of-sale forms that assign "RptCustomerAccountGather" to their own popupEditE1.Module are unaffected, because that key does not change.

A test should feed a small table through the removal and pin down the rule: all zeros, all DBNull, a single non-zero amount in each of the twelve columns, a negative amount, and offsetting movements with a zero closing balance. It should also cover an extra decimal column with the detail flag on and off, and a table with no amount columns, which must come back with every row. On the form itself, it is worth checking that an unticked box binds the same number of rows as the query returned.

@@ -67,7 +67,16 @@
         private DevExpress.XtraEditors.LabelControl lblOutput;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
         private DevExpress.XtraEditors.CheckEdit chkShow;
+        private DevExpress.XtraEditors.CheckEdit chkHideZero;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Amount columns of the report. They share one number format, and together they decide
+        /// whether a row counts as all zero.
+        /// </summary>
+        private static readonly string[] AmountFields = new string[] {
+            "上期结存", "出货", "退货", "零售", "回款", "调出",
+            "调入", "维护销账", "出料", "收退料", "本期结存", "订金余额" };
 
         #endregion
 
@@ -187,22 +196,24 @@
                 // The table is looked up by name; if the result set holds no "ReportData" table,
                 // the DataTableCollection indexer gives null and the grid is cleared. With no
                 // tables at all, the previous data source stays bound.
-                if (dsData.Tables.Count > 0) queryPanel1.GridControl.DataSource = dsData.Tables["ReportData"];
+                if (dsData.Tables.Count > 0)
+                {
+                    DataTable dtReport = dsData.Tables["ReportData"];
+
+                    // The option works on the returned rows only; it is not part of the
+                    // conditions sent with the query.
+                    if (chkHideZero.Checked && dtReport != null)
+                        RemoveZeroRows(dtReport, chkShow.Checked);
+
+                    queryPanel1.GridControl.DataSource = dtReport;
+                }
 
                 // Column formats are applied after binding so they act on the columns of the new
                 // source.
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("上期结存");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("出货");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("退货");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("零售");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("回款");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("调出");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("调入");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("维护销账");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("出料");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("收退料");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("本期结存");
-                queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal("订金余额");
+                foreach (string fieldName in AmountFields)
+                {
+                    queryPanel1.GridControl.GridView.BillFormatBalancePriceDecimal(fieldName);
+                }
             }
             catch (Exception ex)
             {
@@ -212,6 +223,55 @@
                     , MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 去掉所有金额都为零的行
+        /// </summary>
+        /// <param name="dt">报表数据</param>
+        /// <param name="includeDetail">是否同时检查费用和回款的明细列</param>
+        private static void RemoveZeroRows(DataTable dt, bool includeDetail)
+        {
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+            columns = Array.FindAll(columns, c => IsAmountColumn(c, includeDetail));
+
+            // Without any amount column every row would pass as all zero, so nothing is removed.
+            if (columns.Length == 0) return;
+
+            // Goes backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (Array.TrueForAll(columns, c => IsZeroAmount(row[c])))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 判断该列是否为金额列
+        /// </summary>
+        private static bool IsAmountColumn(DataColumn column, bool includeDetail)
+        {
+            if (Array.IndexOf(AmountFields, column.ColumnName) >= 0) return true;
+
+            // The names of the detail columns are not fixed, so they are recognised by type. A
+            // numeric shop field may match too, which can only keep a row, never hide one.
+            return includeDetail
+                && (column.DataType == typeof(decimal) || column.DataType == typeof(double));
+        }
+
+        /// <summary>
+        /// 判断金额是否为零, 空值视为零
+        /// </summary>
+        private static bool IsZeroAmount(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return true;
+
+            // Text that is not a number counts as an amount, so its row stays visible.
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount == 0m;
         }
 
         /// <summary>
@@ -338,6 +398,7 @@
             this.lblCustomer = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.chkShow = new DevExpress.XtraEditors.CheckEdit();
+            this.chkHideZero = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -347,6 +408,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShow.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHideZero.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -373,6 +435,7 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.chkHideZero);
             this.dockPanel1_Container.Controls.Add(this.chkShow);
             this.dockPanel1_Container.Controls.Add(this.cTreCustomer);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
@@ -495,6 +558,14 @@
             this.chkShow.Properties.Caption = "显示费用和回款的明细";
             this.chkShow.Size = new System.Drawing.Size(169, 19);
             this.chkShow.TabIndex = 52;
+            // 
+            // chkHideZero
+            // 
+            this.chkHideZero.Location = new System.Drawing.Point(619, 8);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.Properties.Caption = "不显示金额全为零的行";
+            this.chkHideZero.Size = new System.Drawing.Size(169, 19);
+            this.chkHideZero.TabIndex = 53;
             // 
             // RptCustomerAccountGather
             // 
@@ -515,6 +586,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShow.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHideZero.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
